The paused overview can only be panned, and only in a crude way. A drag can carry the camera away from the fleet with no limit, so the player can lose the scene entirely. There is no way to zoom in or out. A drag moves the same distance whatever the view height. A touch still held when the overview opens can shove the view.

The overview should zoom by pinching on touch and by the mouse wheel on desktop, within a sensible band of heights. Panning should stay within a set distance of the ship and feel proportional at any zoom level.

The pause overview works like this today. ToggleOverview saves the chase pose in lastPos and lastRot. It places the camera at the absolute height OverviewHeight, 0.1 units behind the ship, and calls LookAt on the ship. While overviewMode is set, LateUpdate leaves the camera alone and Update pans it. For touch, Update translates by the first finger's deltaPosition times ScrollSpeed. For the mouse, it translates by the pointer movement since the previous frame times ScrollSpeed. Leaving the overview restores the saved pose and sets camera.orthographic to false. Entering never makes the camera orthographic, so the overview is a perspective view looking almost straight down.

That last point settles how to zoom. In a perspective view looking down, the camera's height is the zoom. Raising the camera shows more of the sea and lowering it shows less. Switching to orthographic and changing orthographicSize would also work. But the exit path already forces orthographic off, and the chase view depends on perspective. I would rather not add a projection switch that must be kept in step with lastPos and lastRot. So zooming moves the camera's y between a lower and an upper bound, exposed as OverviewMinHeight and OverviewMaxHeight. The rotation stays the one LookAt gave on entry.

The lack of limits is the main weakness. Nothing bounds either pan path. At ScrollSpeed 1, a 10-pixel mouse move is a 10-unit translation. A few sweeps across the screen put the camera hundreds of units from the ship, and the only way back is to unpause and pause again. I will record the ship's position when the overview is entered as an anchor. After every pan, the camera's horizontal offset from that anchor is limited to OverviewPanRadius. The limit is a circle, not a box, because the overview has no fixed orientation. Its heading follows the ship's forward thanks to the 0.1 step back, so a box aligned to the world would feel arbitrary. A radius of zero or less turns the limit off, which keeps the old free panning available from the Inspector.

Panning goes through myTransform.Translate in the camera's own space. The camera looks almost straight down, so its local x is horizontal. Its local y is nearly horizontal too, pointing roughly along the ship's heading, with a small upward tilt because of the 0.1 offset. Each pan therefore nudges the height slightly, and with zoom now meaningful that drift would slowly undo the player's chosen height. The shared pan helper remembers the height before Translate and restores it afterwards. Then it applies the radius clamp to x and z.

The same helper fixes the feel at different zoom levels. A fixed units-per-pixel rate is too fast when zoomed in and too slow when zoomed out. The offset is multiplied by the current height divided by OverviewHeight, falling back to 1 if OverviewHeight is not positive. At the configured height the factor is 1, so a default scene that never zooms behaves as before. At OverviewHeight 20, a 10-pixel mouse move with ScrollSpeed 1 still translates 10 units along local x. After zooming out to 40, the same move translates 20. If the camera sits 55 units from the anchor and the move points straight away from it, today it ends 65 units out. With the new lines it stops at 60 under the default radius.

For the mouse, the wheel is read with Input.GetAxis("Mouse ScrollWheel") each overview frame. It is passed to the zoom helper negated and multiplied by ZoomSpeed, so scrolling forward lowers the camera the way players expect. A wheel reading of 0.1 with ZoomSpeed 20 lowers the camera by 2 units, from 20 to 18. That axis is in Unity's default input settings and is probably still defined in this project's, but that has to be checked. The zoom helper clamps the new height into the band and skips tiny amounts.

Touch needs more care because a pinch uses two fingers while the pan code only reads GetTouch(0). When two or more touches are down, Update now measures the distance between the first two and compares it with the previous frame's distance, kept in a new field. The first frame of a pinch only records the distance. The field is zero when no pinch is running, and two distinct touches never sit exactly zero pixels apart, so zero works as the "no pinch" marker. Fingers spreading from 200 to 300 pixels apart gives (200 - 300) times PinchZoomSpeed 0.05, which is -5, taking the camera from 20 down to 15. The same spread from 10 would hit the default minimum of 8 and stop there.

A pinch also has to stop panning. Today a second finger changes nothing: the first finger keeps translating the view while the player is trying to zoom. The pinch branch clears isDragging and the scroll fields and returns before any pan code runs. Once only one finger remains, the pinch distance resets to zero.

Clearing isDragging only helps if the touch pan respects it, and today it does not. The Moved and Stationary branch translates whether or not a Began was seen during the overview. That is also how a touch still held when the game pauses can shove the view on the first overview frames. The touch pan now runs only when isDragging is set, which happens only on TouchPhase.Began. A finger left over from a pinch, or carried over from before the overview, does nothing until it is lifted and put down again. Stationary touches already had a zero delta, so gating them changes nothing. When touchCount drops to zero, both the drag flag and the pinch distance are cleared as well, so a touch cancelled without an Ended phase cannot leave stale state.

ToggleOverview has to take part, because the drag state survives across pauses today. If the overview closes mid-drag, isDragging stays true. With the mouse, the next overview would then pan from a stale scrollPosition on its first frame, a large jump. Both branches now clear isDragging, the pinch distance and the scroll vectors. The entry branch also stores the anchor before placing the camera. It runs OverviewHeight through the same band clamp, so a value set outside the band in the Inspector cannot start the camera somewhere the zoom could never return to. With the default OverviewHeight of 20 and a band of 8 to 40, entry places the camera exactly where it does today.

The clamp helper uses the smaller of the two bounds as the floor and the larger as the ceiling. Swapped Inspector values then still give a usable band instead of Mathf.Clamp silently pinning the height to one end. Clamping the pan is independent of height. It touches only x and z, keeps the direction of the offset and shortens it to the radius.

Other code is unaffected. The public fields keep their names and defaults. The scene setup creates the camera with AddComponent and sets only follow, damping and shake values, so it picks up the new overview defaults without change. The chase path in LateUpdate and UpdateCameraPosition is untouched, and so are shakeForce and its handling, which the mission tests read through the host's command lookup. The header comment and the mouse drag comment describe the new behaviour, since the old "10 units along local x" example now holds only at OverviewHeight.

A test should pin down several things. Entering the overview with OverviewHeight 20 puts the camera at y 20, and with OverviewHeight 100 at OverviewMaxHeight. Repeated pans in one direction never leave the camera more than OverviewPanRadius from the ship horizontally, and pans do not change its height. Zoom calls in either direction stop at the bounds. With OverviewPanRadius 0, panning is unbounded as before. Toggling the overview off and on again returns the chase pose exactly and starts the next overview at the clamped OverviewHeight. Because the new state is private, such a test would read it through the same field lookup the existing mission tests use.

@@ -1,6 +1,7 @@
 /*
  * Drives the main camera. In normal play it chases the player ship with damped movement, and while
- * paused it switches to an overhead overview the player can pan by touch or mouse drag. Start
+ * paused it switches to an overhead overview the player can pan by touch or mouse drag and zoom by
+ * pinching or with the mouse wheel, kept within a radius of the ship and a band of heights. Start
  * registers the camera with SceneManager and subscribes to its player ship, radar and GUI events.
  * The ship handler sets the followed transform and per-type offsets, the radar handlers switch the
  * combat view, and pausing on or off toggles the overview. LateUpdate places the camera each frame
@@ -31,6 +32,29 @@
     public bool UseMouse = true;
     public float ScrollSpeed = 1.0f;
 
+    /// <summary>
+    /// Lowest and highest camera heights the overview zoom may reach. Entering the overview starts
+    /// at OverviewHeight, brought into this band if it lies outside it.
+    /// </summary>
+    public float OverviewMinHeight = 8.0f;
+    public float OverviewMaxHeight = 40.0f;
+
+    /// <summary>
+    /// Farthest horizontal distance the overview may be panned from the ship's position at the
+    /// moment the overview was entered. Zero or less removes the limit.
+    /// </summary>
+    public float OverviewPanRadius = 60.0f;
+
+    /// <summary>
+    /// Height change per unit of the mouse wheel axis.
+    /// </summary>
+    public float ZoomSpeed = 20.0f;
+
+    /// <summary>
+    /// Height change per pixel of change in the distance between two touching fingers.
+    /// </summary>
+    public float PinchZoomSpeed = 0.05f;
+
 	/// <summary>
 	/// Transform the camera follows; UpdateCameraPosition does nothing until the player ship event
 	/// sets it.
@@ -54,6 +78,11 @@
     private Vector3 scrollOffset = Vector3.zero;
     private bool isDragging = false;
 
+    // Ship position when the overview was entered; panning stays within OverviewPanRadius of it.
+    private Vector3 overviewAnchor = Vector3.zero;
+    // Distance between the two fingers in the previous frame of a pinch, or 0 when no pinch is on.
+    private float lastPinchDistance = 0.0f;
+
     // Use this for initialization
 	void Start ()
     {
@@ -74,7 +103,38 @@
         if (!UseMouse)
         {
             if (Input.touchCount <= 0)
+            {
+                // No finger is down, so any drag or pinch has ended.
+                isDragging = false;
+                lastPinchDistance = 0.0f;
                 return;
+            }
+
+            // Two fingers zoom instead of panning: the change in the distance between them since
+            // the previous frame moves the camera up or down.
+            if (Input.touchCount >= 2)
+            {
+                Touch firstTouch = Input.GetTouch(0);
+                Touch secondTouch = Input.GetTouch(1);
+                float pinchDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+
+                // The first frame of a pinch only records the distance.
+                if (lastPinchDistance > 0.0f)
+                {
+                    // Spreading the fingers lowers the camera (zoom in), pinching them raises it.
+                    ZoomOverview((lastPinchDistance - pinchDistance) * PinchZoomSpeed);
+                }
+
+                lastPinchDistance = pinchDistance;
+
+                // A pinch ends any drag; panning resumes only with a fresh touch, so the finger
+                // left on the screen does not shove the view.
+                isDragging = false;
+                scrollOffset = scrollPosition = Vector3.zero;
+                return;
+            }
+
+            lastPinchDistance = 0.0f;
 
             Touch currentTouch = Input.GetTouch(0);
 
@@ -96,18 +156,30 @@
             // gdy gracz przesuwa palcem
             else if (currentTouch.phase == TouchPhase.Moved || currentTouch.phase == TouchPhase.Stationary)
             {
-                // A touch drag moves the camera by the finger's per-frame delta times ScrollSpeed;
-                // Translate works in the camera's own space here.
-                scrollOffset = currentTouch.deltaPosition * ScrollSpeed;
-
-                // przesuwamy o deltę
-                myTransform.Translate(scrollOffset);
+                // Only a drag that began during the overview pans, so a touch still held when the
+                // overview opened, or left over from a pinch, is ignored.
+                if (isDragging)
+                {
+                    // A touch drag moves the camera by the finger's per-frame delta times
+                    // ScrollSpeed, scaled by height and kept within the pan radius.
+                    scrollOffset = currentTouch.deltaPosition * ScrollSpeed;
+
+                    // przesuwamy o deltę
+                    PanOverview(scrollOffset);
+                }
             }
         }
 
         // for mouse
         else
         {
+            // The wheel zooms: scrolling forward lowers the camera, scrolling back raises it.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0.0f)
+            {
+                ZoomOverview(-wheel * ZoomSpeed);
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 isDragging = true;
@@ -124,14 +196,16 @@
             if (isDragging)
             {
                 // A mouse drag moves the camera by the change in pointer position since the
-                // previous frame. With ScrollSpeed 1, a 10-pixel move to the right translates the
-                // camera 10 units along its local x.
+                // previous frame, scaled by the current height against OverviewHeight. With
+                // ScrollSpeed 1 at OverviewHeight, a 10-pixel move to the right translates the
+                // camera 10 units along its local x; at twice that height it moves 20, and the
+                // pan radius may stop it short.
                 scrollOffset = Input.mousePosition - scrollPosition;
                 scrollOffset = scrollOffset * ScrollSpeed;
                 scrollPosition = Input.mousePosition;
 
                 // przesuwamy o deltę
-                myTransform.Translate(scrollOffset);
+                PanOverview(scrollOffset);
             }
         }
     }
@@ -260,6 +334,10 @@
         {
             overviewMode = false;
             camera.orthographic = false;
+            // Drop any drag or pinch in progress so it does not carry into the next overview.
+            isDragging = false;
+            lastPinchDistance = 0.0f;
+            scrollOffset = scrollPosition = Vector3.zero;
             myTransform.position = lastPos;
             myTransform.rotation = lastRot;
         }
@@ -271,14 +349,92 @@
             lastPos = myTransform.position;
             lastRot = myTransform.rotation;
 
-            // The overview point is at the absolute height OverviewHeight, just behind the ship.
+            // The ship's position becomes the centre of the area the overview may be panned over,
+            // and any drag or pinch state is cleared.
+            overviewAnchor = ObservedTransform.position;
+            isDragging = false;
+            lastPinchDistance = 0.0f;
+            scrollOffset = scrollPosition = Vector3.zero;
+
+            // The overview point is at the absolute height OverviewHeight, brought into the band
+            // between OverviewMinHeight and OverviewMaxHeight, just behind the ship.
             // The 0.1 step back keeps the look direction off the exact vertical, so LookAt gives a
             // heading that follows the ship's forward.
             Vector3 overviewPosition = ObservedTransform.position - ObservedTransform.forward * 0.1f;
-            overviewPosition.y = OverviewHeight;
+            overviewPosition.y = ClampOverviewHeight(OverviewHeight);
             myTransform.position = overviewPosition;
             myTransform.LookAt(ObservedTransform);
         }
+    }
+
+    /// <summary>
+    /// Moves the overview camera by a screen-space offset. The offset is scaled by the current
+    /// height against OverviewHeight, so a drag covers more ground when zoomed out, the height is
+    /// kept, and the result stays within OverviewPanRadius of the ship.
+    /// </summary>
+    private void PanOverview(Vector3 offset)
+    {
+        float height = myTransform.position.y;
+        float heightScale = OverviewHeight > 0.0f ? height / OverviewHeight : 1.0f;
+
+        // Translate works in the camera's own space; looking almost straight down, its x and y
+        // axes lie nearly flat but not quite, so the height is restored afterwards.
+        myTransform.Translate(offset * heightScale);
+
+        Vector3 position = myTransform.position;
+        position.y = height;
+        myTransform.position = ClampToOverviewArea(position);
+    }
+
+    /// <summary>
+    /// Raises the overview camera by amount (lowers it when negative), staying within the band
+    /// between OverviewMinHeight and OverviewMaxHeight.
+    /// </summary>
+    private void ZoomOverview(float amount)
+    {
+        if (Mathf.Approximately(amount, 0.0f))
+        {
+            return;
+        }
+
+        Vector3 position = myTransform.position;
+        position.y = ClampOverviewHeight(position.y + amount);
+        myTransform.position = position;
+    }
+
+    /// <summary>
+    /// Limits a height to the overview band; swapped bounds are taken in the right order.
+    /// </summary>
+    private float ClampOverviewHeight(float height)
+    {
+        float lowest = Mathf.Min(OverviewMinHeight, OverviewMaxHeight);
+        float highest = Mathf.Max(OverviewMinHeight, OverviewMaxHeight);
+
+        return Mathf.Clamp(height, lowest, highest);
+    }
+
+    /// <summary>
+    /// Pulls a position back onto the circle of radius OverviewPanRadius around the overview
+    /// anchor when it lies outside it. Only x and z change; a radius of zero or less means no limit.
+    /// </summary>
+    private Vector3 ClampToOverviewArea(Vector3 position)
+    {
+        if (OverviewPanRadius <= 0.0f)
+        {
+            return position;
+        }
+
+        Vector3 offset = position - overviewAnchor;
+        offset.y = 0.0f;
+
+        if (offset.magnitude > OverviewPanRadius)
+        {
+            offset = offset.normalized * OverviewPanRadius;
+            position.x = overviewAnchor.x + offset.x;
+            position.z = overviewAnchor.z + offset.z;
+        }
+
+        return position;
     }
 
     /// <summary>
